When products leave a favorite list, the underlying list data only catches up if exactly one product is removed. Removing several at once drops just the first, and clearing or replacing rows leaves the old products behind. Make that data lose every product that has left, and keep a product while any row still shows it. Otherwise stale favorites can be sent in a later update.

`Items_CollectionChanged` is where `_favoriteListDTO.Products` follows the rows, and it reacts to one action only, Remove. Even there it reads `e.OldItems[0]` and ignores the rest of `OldItems`. Replace also means a row has gone, and Reset can mean that all of them have, but both fall straight through to `RefreshBinding()`. The screen then shows one set of products while the DTO holds another. Calling code takes that DTO when it updates a favorite list, so a leftover product probably travels back with it.

Take a list whose rows and DTO both hold A, B and C. If one Remove notification carries A and B, the present handler filters out A and leaves B and C in the DTO; it should leave only C. If the rows are cleared and the collection announces a Reset, the DTO still has A, B and C today, and it should end up empty. Removing just A gives B and C both before and after, so the ordinary single delete keeps its result.

Remove and Replace carry the departed rows in `OldItems`, so I can read all of them there. Reset carries nothing, so the class has to remember what the rows were after the previous notification; `_lastItems` does that. The tempting shortcut is to rebuild the DTO products from whatever is in `Items`, but a bulk add may itself be announced as Reset, and a DTO product that never got a row would silently vanish. Starting from rows that were known to be there avoids that: only something that was a row and no longer is can be dropped.

The comparison is by product id against the current rows, not by row instance. When a row is replaced by a fresh one for the same product, the product has not left and its DTO entry must stay. The same rule changes one small thing for Remove: if two rows carry the same product, deleting one currently drops the DTO entry, and now it goes with the last of them. `Products` may be null on some lists, and clearing such a list does not fail today, so the new path returns early in that case. Add and Move take nothing away and leave the DTO alone. Added rows are still not written into the DTO, which is a separate matter.

A test should pin down a removal of several rows in one notification, a clear, a replacement by a different product and one by the same product, and a Reset raised while the earlier rows are still present, which must drop nothing. It should also check that a DTO product without a row survives a clear. How the collection announces bulk operations still has to be checked, though the handler copes with either form. `RefreshBinding()` keeps running after every notification, so `Name` and `Count` are raised as they are now.

@@ -1,6 +1,8 @@
 using Evmeria.Core.Mvvm;
 using TalvoDex.Core.DTO;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace TalvoDex.Mobile.Entity
@@ -17,13 +19,37 @@
         /// </summary>
         private FavoriteListDTO _favoriteListDTO { get; }
 
-        private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Elementos tras el último cambio, porque Reset no informa cuáles salieron
+        /// </summary>
+        private List<OrderItemUI> _lastItems = new();
+
+        /// <summary>
+        /// Quita de la información sin formato UI los productos que ya no tienen ningún elemento en la colección
+        /// </summary>
+        private void RemoveMissingProducts(IEnumerable<OrderItemUI> removedItems)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+            var missingItems = removedItems
+                .Where(item => !Items.OfType<OrderItemUI>().Any(current => current.Product.Id == item.Product.Id))
+                .ToList();
+            if (missingItems.Count == 0 || _favoriteListDTO.Products == null)
             {
-                OrderItemUI deletedProduct = e.OldItems[0] as OrderItemUI;
-                _favoriteListDTO.Products = _favoriteListDTO.Products.Where(product => product.ProductBranchOfficeId != deletedProduct.Product.Id).ToList();
+                return;
             }
+            _favoriteListDTO.Products = _favoriteListDTO.Products.Where(product => !missingItems.Any(item => item.Product.Id == product.ProductBranchOfficeId)).ToList();
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RemoveMissingProducts(_lastItems);
+            }
+            else if (e.Action is NotifyCollectionChangedAction.Remove or NotifyCollectionChangedAction.Replace)
+            {
+                RemoveMissingProducts(e.OldItems.OfType<OrderItemUI>());
+            }
+            _lastItems = Items.OfType<OrderItemUI>().ToList();
             RefreshBinding();
         }
 
